The numbered item rows of the detail table are written out cell by cell in four separate places. The copies are almost identical: they differ only in which attribute fills the second column and in whether the last cell carries a value or stays blank. Anyone who changes a column has to find and repeat the change in all four, and a missed copy would leave rows that disagree with each other. The layout of an item row should be stated once, with its two variations easy to see. The generated report must stay exactly the same: cells, order, numbering and totals.

An item row in this table is nine cells: a sequence number, one attribute that varies, then the attributes found through strings 1902, 5650, 444, 452, 5662 and 5674, and finally either the attribute for 5686 or a blank. That sequence is spelled out four times in WriteDetailSection: for the xe1_1 elements, for the xe1 elements in the else branch, for the xe3 elements, and for the xe1 elements whose amounts also go into top_jrf and top_lr. The alignment choices are repeated as well, with the third and fourth cells going through AddToCell2_Left and the amounts through AddToCell2_Right after ConvertJE.

The trouble is that the real differences are hard to spot among the repetition. Two of the copies read the second column from attribute 5058 and the other two from 4836. Three of them end with attribute 5686, while the xe3 copy ends with an empty cell. To learn that, I have to compare nine long lines against nine others, and nothing tells a later reader whether a difference is deliberate or a copy that has drifted. A column change made in three places out of four would still compile.

I want one private static method, AddItemRow, that writes the whole row, with each loop calling it once. It takes the PDFGenerate object, the number to print, the element, the name of the attribute for the second column, and a flag that says whether the last cell is filled. Those last two parameters are precisely the two variations, so each call states what is special about its rows.

For the second column I pass the looked-up attribute name instead of the numeric identifier. GetAttribute takes a string, so a string parameter is certain to fit, and the helper does not need to know that the name came from the string table. The lookup now happens just before the row begins and not between its first and second cells, which makes no difference to what is written.

The blank cell is the case that needs care. Take an xe3 element that happens to carry a value for attribute 5686. Today its last cell is still an empty string, written through AddToCell2, and the line above the row adds only attribute 5674 to total1_gczj. If I treated all four rows alike, that value would be printed in a column whose total never received it. With the flag false the helper takes the AddToCell2("") branch, so the cell is blank exactly as before. I also keep it as AddToCell2 and avoid sending an empty string through ConvertJE and AddToCell2_Right, because I should not assume those produce the same cell.

Numbering stays in the caller. seqshi is a local that runs on across all four loops, and the helper only needs its current value. Suppose seqshi is 3 when an xe1_1 element is reached. The present code prints "3" in the first cell and leaves the counter at 4. With seqshi++ as the argument, the helper receives 3, prints "3", and the counter is again 4 when the next row is written. Passing it by reference would work too, but it would hide the increment inside a method that is otherwise only about cells. The comment beside the increment needs rewording, since the current number is now handed to the row.

I considered pulling the repeated Convert.ToDecimal expressions into the same method and decided against it. The totals fed by each loop differ: the xe1_1 rows also add to total2_gczj and total2_lrsf, the else branch adds only to the two total1 sums, and the last loop adds to top_jrf and top_lr too. A method that wrote cells and also updated whichever sums applied would need several reference parameters, and would trade one kind of repetition for a worse signature. Leaving the sums beside their loops keeps it clear what each row contributes.

Another possibility is to let the helper write the first eight cells and leave the ninth to each caller. That avoids the flag, but it splits one row across two places, and a caller that forgot its last cell would shift every cell after it. Having the helper always write nine cells keeps the alignment of the table in a single spot.

The method is private and static and carries the same NoInlining attribute as its neighbours. The signature of WriteDetailSection does not change, so whatever calls it probably needs no attention. No new import is required, because XmlElement, PDFGenerate and MethodImpl are already in use here.

A test worth having would feed one element through each of the four loops and compare the table cell by cell. It should pin down nine cells per row, the second column coming from 5058 in the first two cases and 4836 in the others, an unbroken sequence from 1 to 4, and a blank last cell for the xe3 row even when its element has attribute 5686 set. The two grand totals should be checked alongside.

@@ -58,6 +58,30 @@
             return tbWork;
         }
         /// <summary>
+        /// Writes one numbered item row of nine cells. secondAttr names the attribute shown in the
+        /// second column; the last cell stays blank when hasClf is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddItemRow(PDFGenerate o, int seq, XmlElement xe, string secondAttr, bool hasClf)
+        {
+            o.AddToCell2(seq.ToString());
+            o.AddToCell2(xe.GetAttribute(secondAttr));
+            o.AddToCell2_Left(xe.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
+            o.AddToCell2_Left(xe.GetAttribute(TextResources.StringTable.GetString(5650)), 1, 1);
+            o.AddToCell2(xe.GetAttribute(TextResources.StringTable.GetString(444)));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(TextResources.StringTable.GetString(452))), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(TextResources.StringTable.GetString(5662))), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(TextResources.StringTable.GetString(5674))), 1, 1);
+            if (hasClf)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(TextResources.StringTable.GetString(5686))), 1, 1);
+            }
+            else
+            {
+                o.AddToCell2("");
+            }
+        }
+        /// <summary>
         /// Writes the section title, a labelled value from s.strDwgcMC, then the table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,17 +140,8 @@
                         total2_gczj += System.Convert.ToDecimal(xe1_1.GetAttribute(TextResources.StringTable.GetString(5674)) == "" ? TextResources.StringTable.GetString(704) : xe1_1.GetAttribute(TextResources.StringTable.GetString(5674)));
                         total2_lrsf += System.Convert.ToDecimal(xe1_1.GetAttribute(TextResources.StringTable.GetString(5686)) == "" ? TextResources.StringTable.GetString(704) : xe1_1.GetAttribute(TextResources.StringTable.GetString(5686)));
                         total1_clf += System.Convert.ToDecimal(xe1_1.GetAttribute(TextResources.StringTable.GetString(5686)) == "" ? TextResources.StringTable.GetString(704) : xe1_1.GetAttribute(TextResources.StringTable.GetString(5686)));
-                        // Post-increment writes the current number, then advances it for the next
-                        // row.
-                        o.AddToCell2(seqshi++.ToString());
-                        o.AddToCell2(xe1_1.GetAttribute(TextResources.StringTable.GetString(5058)));
-                        o.AddToCell2_Left(xe1_1.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                        o.AddToCell2_Left(xe1_1.GetAttribute(TextResources.StringTable.GetString(5650)), 1, 1);
-                        o.AddToCell2(xe1_1.GetAttribute(TextResources.StringTable.GetString(444)));
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1_1.GetAttribute(TextResources.StringTable.GetString(452))), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1_1.GetAttribute(TextResources.StringTable.GetString(5662))), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1_1.GetAttribute(TextResources.StringTable.GetString(5674))), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1_1.GetAttribute(TextResources.StringTable.GetString(5686))), 1, 1);
+                        // Post-increment hands the row the current number, then advances it.
+                        AddItemRow(o, seqshi++, xe1_1, TextResources.StringTable.GetString(5058), true);
 
                     }
                     // The subtotal row puts its two sums under the last two columns, after seven
@@ -149,16 +164,7 @@
                     // a group item.
                     total1_gczj += System.Convert.ToDecimal(xe1.GetAttribute(TextResources.StringTable.GetString(5674)) == "" ? TextResources.StringTable.GetString(704) : xe1.GetAttribute(TextResources.StringTable.GetString(5674)));
                     total1_clf += System.Convert.ToDecimal(xe1.GetAttribute(TextResources.StringTable.GetString(5686)) == "" ? TextResources.StringTable.GetString(704) : xe1.GetAttribute(TextResources.StringTable.GetString(5686)));
-                    o.AddToCell2(seqshi++.ToString());
-
-                    o.AddToCell2(xe1.GetAttribute(TextResources.StringTable.GetString(5058)));
-                    o.AddToCell2_Left(xe1.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                    o.AddToCell2_Left(xe1.GetAttribute(TextResources.StringTable.GetString(5650)), 1, 1);
-                    o.AddToCell2(xe1.GetAttribute(TextResources.StringTable.GetString(444)));
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(452))), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(5662))), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(5674))), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(5686))), 1, 1);
+                    AddItemRow(o, seqshi++, xe1, TextResources.StringTable.GetString(5058), true);
                 }
             }
             // These rows come from an XPath query on the whole temp document; they take their
@@ -169,15 +175,7 @@
             {
                 XmlElement xe3 = (XmlElement)xn3;
                 total1_gczj += System.Convert.ToDecimal(xe3.GetAttribute(TextResources.StringTable.GetString(5674)) == "" ? TextResources.StringTable.GetString(704) : xe3.GetAttribute(TextResources.StringTable.GetString(5674)));
-                o.AddToCell2(seqshi++.ToString());
-                o.AddToCell2(xe3.GetAttribute(TextResources.StringTable.GetString(4836)));
-                o.AddToCell2_Left(xe3.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                o.AddToCell2_Left(xe3.GetAttribute(TextResources.StringTable.GetString(5650)), 1, 1);
-                o.AddToCell2(xe3.GetAttribute(TextResources.StringTable.GetString(444)));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe3.GetAttribute(TextResources.StringTable.GetString(452))), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe3.GetAttribute(TextResources.StringTable.GetString(5662))), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe3.GetAttribute(TextResources.StringTable.GetString(5674))), 1, 1);
-                o.AddToCell2("");
+                AddItemRow(o, seqshi++, xe3, TextResources.StringTable.GetString(4836), false);
             }
             // A caption row of nine cells that opens the second block.
             o.AddToCell2("");
@@ -202,15 +200,7 @@
                 total1_clf += System.Convert.ToDecimal(xe1.GetAttribute(TextResources.StringTable.GetString(5686)) == "" ? TextResources.StringTable.GetString(704) : xe1.GetAttribute(TextResources.StringTable.GetString(5686)));
                 top_jrf += System.Convert.ToDecimal(xe1.GetAttribute(TextResources.StringTable.GetString(5674)) == "" ? TextResources.StringTable.GetString(704) : xe1.GetAttribute(TextResources.StringTable.GetString(5674)));
                 top_lr += System.Convert.ToDecimal(xe1.GetAttribute(TextResources.StringTable.GetString(5686)) == "" ? TextResources.StringTable.GetString(704) : xe1.GetAttribute(TextResources.StringTable.GetString(5686)));
-                o.AddToCell2(seqshi++.ToString());
-                o.AddToCell2(xe1.GetAttribute(TextResources.StringTable.GetString(4836)));
-                o.AddToCell2_Left(xe1.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                o.AddToCell2_Left(xe1.GetAttribute(TextResources.StringTable.GetString(5650)), 1, 1);
-                o.AddToCell2(xe1.GetAttribute(TextResources.StringTable.GetString(444)));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(452))), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(5662))), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(5674))), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(xe1.GetAttribute(TextResources.StringTable.GetString(5686))), 1, 1);
+                AddItemRow(o, seqshi++, xe1, TextResources.StringTable.GetString(4836), true);
             }
             // Same layout as the group subtotal row, but with the second block's sums.
             o.AddToCell2("");
